The timer manager's log output can't be trusted when playback updates misbehave. The periodic position summary prints the configured interval as though it were the time covered. It shows the configured update rate even when the timer runs slower, and it leaves out failed broadcasts and the slowest one. Restarting the position timer for a new interval leaves no trace of the old timer stopping, and resume saves say nothing about duration or outcome. Make these logs describe what actually happened, so that slow or failing ticks can be diagnosed. Timer behaviour must not change.

The position tick already has the right shape for diagnostics: it times the broadcast, warns above 50ms and folds ordinary ticks into one debug line. The trouble is what that line contains. It reports rollupMs, a setting, where a reader expects the time the count covers. It reports the PositionUpdateIntervalMs setting where a reader expects the rate the timer runs at. It gives only the duration of the last broadcast, which is the one sample that happened to trigger the line.

The covered time goes wrong whenever playback is not continuous. _posTickLastFlushTicks starts at construction time and moves when a tick claims a rollup, so idle time before or between plays belongs to the span. Suppose the rollup setting is 60000, the update interval is 1000, and the first tick arrives 601 seconds after construction. Today the line says 60000ms and 1 ticks, which looks like a timer that lost almost every tick. With the span taken from nowTicks minus lastFlush, it says 601000ms and 1 ticks, which points to idle time instead.

I could reset the flush time each time the timer is armed, so that the span covers only playback. That would move the moment at which rollups appear, and someone who pauses often could go a long time without one. Printing the true span leaves the cadence alone and needs no coordination between arming and ticking. The two values are already at hand, and 10,000 DateTime ticks make a millisecond, so it is a single division.

The update rate needs a little state. Just before the timer is created, low-bandwidth mode can force the interval to 5000, and nothing keeps that figure afterwards. With a setting of 1000 and low-bandwidth mode on, the rollup prints interval=1000ms although the timer was created with 5000, so about 12 ticks in a minute seem like a fault. Remembering the value handed to the Timer gives interval=5000ms. Recomputing the rules inside the callback would duplicate them, and would also be wrong if settings changed after the timer was armed. I store the figure before constructing the timer, so even the first callback finds it set, and I make it volatile because ticks read it outside the lock.

Failed broadcasts are the bigger hole. When _broadcastPosition throws, control jumps past the increment and past everything after it to the outer catch. A failing tick is therefore neither counted nor able to produce a rollup. If every broadcast fails, there is no summary at all. If some fail, the count is low with no explanation. A failure counter in the outer catch alone would fix the second case but not the first, since the rollup would still wait for a success.

So I catch around the broadcast call itself, count the failure, warn with the elapsed time and the message, and let the tick carry on. The tick count then includes failures, and the failed figure is a subset of it: ten ticks with three throwing reads as 10 ticks, 3 failed, where today it would be 7 ticks. The outer catch stays for anything else, such as a settings lookup that throws, so nothing new can escape the callback. One visible consequence is that a broadcast which takes more than 50ms and then throws now yields both the failure warning and the slow warning. I think that is right, because both facts are true and a slow failure is a useful hint about contention.

For the slowest broadcast I want a maximum per rollup. Timer callbacks can overlap when one runs longer than the interval, so a plain compare and assign could lose the larger value. A small compare-exchange loop handles that in keeping with the Interlocked calls already used for the counters. With broadcasts of 3, 48 and 4ms, today's line shows only lastBroadcast=4ms and no warning fires, as 48 is not above 50. The new line shows maxBroadcast=48ms beside it, so a drift towards the limit shows up early.

The three values are taken with separate exchanges when a tick claims the rollup. An overlapping tick could land between them, putting its count in one line and its maximum in the next. A lock would close that gap, but these are diagnostics and I would rather not make ticks wait on each other for it. Nothing is lost, only attributed to the neighbouring summary.

RefreshPositionInterval disposes the running timer and says nothing. Because it re-evaluates the timer straight afterwards, the log can show two starts in a row, which reads like a leaked timer. An info line giving the interval the old timer ran at settles that. It sits inside the existing null check, so a refresh with no timer running stays quiet. The plugin calls this method directly, and its signature and effect are untouched.

The resume save callback logs only when it throws. A save that blocks for seconds passes unnoticed. I time it and warn above 250ms, a looser limit than for broadcasts because it runs far less often. I avoid a line for each save, and instead count completed and failed callbacks and print both when the timer stops. If four complete and one throws, today's stop line reads the same as after a clean run. The new one says 4 completed, 1 failed. I say completed and not saved, because the delegate probably has its own reasons to skip writing.

The counts reset at each stop. A callback still in flight at that moment is credited to the next run, which is acceptable for a debug line. The log templates do change: the rollup's first figure now means the real span under a different property name, and a throwing broadcast has its own warning text. Anything that parses these lines would have to be checked.

Tests should pin down that a throwing broadcast delegate leaves the timer ticking and still lets a rollup come due, with the failure counted. If the log can be captured, I would also assert the 5000 interval under low-bandwidth mode and a span longer than the setting after an idle start. The existing resume save trigger is a convenient way to drive one throwing and one normal callback before stopping playback.

@@ -35,6 +35,19 @@
 
         private long _posTickLastFlushTicks = DateTime.UtcNow.Ticks;
 
+        // Failed broadcasts and slowest broadcast since the last rollup.
+        private long _posTickFailures;
+
+        private long _posTickMaxMs;
+
+        // Interval the position timer was last armed with; can differ from the setting.
+        private volatile int _positionIntervalMs;
+
+        // Resume save callback outcomes since that timer last stopped.
+        private long _resumeSaveCount;
+
+        private long _resumeSaveFailures;
+
         /// <summary>
         /// Whether playback is currently active, driving position/resume timers.
         /// </summary>
@@ -142,6 +155,7 @@
                         interval = 5000; // Force 5s interval in low-bandwidth mode
                     }
 
+                    this._positionIntervalMs = interval; // Before arming, so the first tick sees it
                     this._positionTimer = new Timer(this.OnPositionTimerTick, null, interval, interval);
                     _logger.Info("Position timer STARTED (interval: {Interval}ms, clients: {ClientCount}, lowBw: {LowBw})", interval, clientCount, settings?.LowBandwidthMode ?? false);
                 }
@@ -193,6 +207,7 @@
 
                 if (this._positionTimer != null)
                 {
+                    _logger.Info("Position timer STOPPED for interval refresh (was {Interval}ms)", this._positionIntervalMs);
                     this._positionTimer.Dispose();
                     this._positionTimer = null;
                 }
@@ -238,7 +253,9 @@
                 {
                     this._resumeSaveTimer.Dispose();
                     this._resumeSaveTimer = null;
-                    _logger.Debug("Resume save timer STOPPED");
+                    var completed = Interlocked.Exchange(ref this._resumeSaveCount, 0);
+                    var failed = Interlocked.Exchange(ref this._resumeSaveFailures, 0);
+                    _logger.Debug("Resume save timer STOPPED ({Completed} completed, {Failed} failed)", completed, failed);
                 }
             }
         }
@@ -257,10 +274,22 @@
                 }
 
                 var tickSw = Stopwatch.StartNew();
-                this._broadcastPosition();
+                try
+                {
+                    this._broadcastPosition();
+                }
+                catch (Exception ex)
+                {
+                    // Handled here so that a failed tick still reaches the rollup.
+                    _ = Interlocked.Increment(ref this._posTickFailures);
+                    _logger.Warn("Position broadcast failed after {Ms}ms: {Message}", tickSw.ElapsedMilliseconds, ex.Message);
+                }
+
                 tickSw.Stop();
 
-                _ = Interlocked.Increment(ref this._posTickCount); // pure counter; consumed by the rollup below
+                // Pure counters, failed ticks included; consumed by the rollup below.
+                _ = Interlocked.Increment(ref this._posTickCount);
+                RecordMax(ref this._posTickMaxMs, tickSw.ElapsedMilliseconds);
 
                 // Only anomalies (>50ms) log per-tick; normal ticks roll up below.
                 if (tickSw.ElapsedMilliseconds > 50)
@@ -291,10 +320,14 @@
                     return; // Another tick claimed this interval.
                 }
 
+                // Real time covered: longer than the rollup setting when playback was idle in between.
+                var windowMs = (nowTicks - lastFlush) / 10_000L;
                 var count = Interlocked.Exchange(ref this._posTickCount, 0);
+                var failures = Interlocked.Exchange(ref this._posTickFailures, 0);
+                var maxMs = Interlocked.Exchange(ref this._posTickMaxMs, 0);
                 _logger.Debug(
-                    "Position tick rollup ({IntervalMs}ms): {Count} ticks, lastBroadcast={Ms}ms, interval={SettingMs}ms, lowBw={LowBw}",
-                    rollupMs, count, tickSw.ElapsedMilliseconds, settings?.PositionUpdateIntervalMs ?? 1000, settings?.LowBandwidthMode ?? false);
+                    "Position tick rollup ({WindowMs}ms): {Count} ticks, {Failures} failed, maxBroadcast={MaxMs}ms, lastBroadcast={Ms}ms, interval={ArmedMs}ms, lowBw={LowBw}",
+                    windowMs, count, failures, maxMs, tickSw.ElapsedMilliseconds, this._positionIntervalMs, settings?.LowBandwidthMode ?? false);
             }
             catch (Exception ex)
             {
@@ -315,11 +348,38 @@
                     return;
                 }
 
+                var tickSw = Stopwatch.StartNew();
                 this._resumeSaveTick();
+                tickSw.Stop();
+
+                _ = Interlocked.Increment(ref this._resumeSaveCount);
+
+                // Looser than the position broadcast limit: this runs only every 15s.
+                if (tickSw.ElapsedMilliseconds > 250)
+                {
+                    _logger.Warn("Resume save slow: {Ms}ms", tickSw.ElapsedMilliseconds);
+                }
             }
             catch (Exception ex)
             {
+                _ = Interlocked.Increment(ref this._resumeSaveFailures);
                 _logger.Warn("Resume save timer callback failed: {Message}", ex.Message);
+            }
+        }
+
+        // Lock-free maximum: timer callbacks can overlap.
+        private static void RecordMax(ref long target, long value)
+        {
+            var seen = Interlocked.Read(ref target);
+            while (value > seen)
+            {
+                var previous = Interlocked.CompareExchange(ref target, value, seen);
+                if (previous == seen)
+                {
+                    return;
+                }
+
+                seen = previous;
             }
         }
 
